The separator line on a secondary navigation row is always 210 points wide. On a wider row it stops short of the right edge, and on a narrower one it runs past it. It also cannot be left out, so a row with nothing above it still gets a line near its top. Whoever sets up a row should be able to choose between today's fixed line, a line as wide as the row, and no line, and to change that choice on a row already on screen. Rows that choose nothing must look as they do now.

The separator, like the icon's origin, ignores the rectangle that the row is drawn in. The path goes from (0, 1) to (210, 1) with a line width of 1, and the comment beside it admits that the bounds width plays no part. That suits a 210-point sidebar, and nothing lets a caller say that a particular row is different. The line is also stroked unconditionally, so leaving it out is not possible either.

Two separate needs sit behind this: how long the line is, and whether there is one at all. I could expose them as a boolean and a numeric width, but then a hidden line with a width set means nothing, and a caller who wants a line matching the row would have to copy the row's width into the property and keep it current after every resize. A three-valued choice covers the useful cases without contradictory combinations, and the full-width case reads the bounds each time the row is painted.

The simplest idea would be to replace 210 with the bounds width everywhere. I am not doing that because it changes every existing row without anyone asking for it. The profile, settings and support buttons derive from this class and override DrawIcon, and they should keep the line they get today. So the fixed line stays the default, set explicitly on the backing field and also placed first in the enum, so that the zero value means the same thing.

With a row 300 points wide, the present lines stroke from x = 0 to x = 210 and leave the last 90 points bare. Under the new lines the default gives exactly that, while the full-width choice ends the path at x = 300. With a row 180 points wide, the present path ends 30 points beyond the row, where it is probably clipped; the full-width choice ends it at 180. In both cases the no-line choice skips the whole stroke, including setting the charcoal stroke colour.

I keep the starting point at (0, 1) and take the end from bounds.Width, not from the maximum x of the rectangle. The line already starts at a literal zero, so the drawing assumes bounds whose origin is zero, and using the width keeps the length equal to the row's own. Moving the line to follow a non-zero origin would be a different change and would affect the default as well. The vertical position and the thickness stay as they are for both visible choices.

The choice belongs on the instance, not in the constructors. The painters are lambdas that call Draw when a state is painted, so a value read inside Draw is current at every paint, and InitializePainters needs no new argument. Both construction routes, the plain one and the one taking a handle, pick up the same field default. Since the choice can change after the row is on screen, the setter marks the view as needing display; otherwise the old line could stay until something else, such as a hover, caused a repaint. This relies on the base button being an AppKit view, which it very probably is given the handle constructor.

The enum sits beside the class in the same namespace, so a caller setting up a row can refer to it without going through the button type. The comment at the top of the file says that a line is always stroked, which stops being true, so it has to mention the choice. The remark that the separator is fixed whatever the bounds width also has to be reworded, because it now describes only the default.

A test should render rows at 300 and 180 points wide and look at the pixels around y = 1. Untouched rows should show charcoal up to 210 or the edge of the row, whichever comes first; full-width rows should show it across the whole width; rows without a line should show only the fill there. It is worth repeating the check for normal, hover and pressed, and after switching the choice on a row that has already been drawn, so that the redraw request is covered too.

@@ -1,8 +1,9 @@
 /*
  * Secondary navigation row that fills its bounds, draws a white 12-point title 50 points from the
- * left, lets subclasses draw an icon and strokes a one-point charcoal line near the top. The fill
- * is black normally and a blue overlay on hover or press. Subclasses only override DrawIcon. The
- * draw order puts the icon over the fill and the text, with the line last.
+ * left, lets subclasses draw an icon and by default strokes a one-point charcoal line near the
+ * top. SeparatorStyle keeps that line at its fixed width, stretches it to the row or leaves it
+ * out. The fill is black normally and a blue overlay on hover or press. Subclasses only override
+ * DrawIcon. The draw order puts the icon over the fill and the text, with the line last.
  */
 using System;
 using AppKit;
@@ -14,6 +15,17 @@
 
 namespace ElneTia.Mac.Controls
 {
+    // The line drawn near the top of a secondary navigation row.
+    public enum SecondaryNavigationSeparatorStyle
+    {
+        // 210 points wide, whatever the row width is.
+        Fixed,
+        // As wide as the row.
+        FullWidth,
+        // No line, for example for a row with nothing above it.
+        None
+    }
+
     public class SecondaryNavigationButton : Base.Button
     {
         public SecondaryNavigationButton() : base(false, false)
@@ -24,6 +36,18 @@
         public SecondaryNavigationButton(IntPtr handle) : base(handle)
         {
             InitializePainters();
+        }
+
+        SecondaryNavigationSeparatorStyle separatorStyle = SecondaryNavigationSeparatorStyle.Fixed;
+
+        public SecondaryNavigationSeparatorStyle SeparatorStyle
+        {
+            get { return separatorStyle; }
+            set
+            {
+                separatorStyle = value;
+                NeedsDisplay = true;
+            }
         }
 
         protected void InitializePainters()
@@ -82,14 +106,19 @@
           
             {
 
-                var drawPath = new UIBezierPath();
-                // The separator is fixed at 210 points wide at y = 1, whatever the bounds width
-                // is.
-                drawPath.MoveTo(new CGPoint(0, 1));
-                drawPath.AddLineTo(new CGPoint(210, 1));
-                Colors.Charcoal.SetStroke();
-                drawPath.LineWidth = 1;
-                drawPath.Stroke();
+                if (separatorStyle != SecondaryNavigationSeparatorStyle.None)
+                {
+                    // The separator lies at y = 1 and is 210 points wide, unless it is asked to
+                    // follow the bounds width.
+                    nfloat separatorWidth = separatorStyle == SecondaryNavigationSeparatorStyle.FullWidth ? bounds.Width : 210;
+
+                    var drawPath = new UIBezierPath();
+                    drawPath.MoveTo(new CGPoint(0, 1));
+                    drawPath.AddLineTo(new CGPoint(separatorWidth, 1));
+                    Colors.Charcoal.SetStroke();
+                    drawPath.LineWidth = 1;
+                    drawPath.Stroke();
+                }
 
             }
         }
